FlagTempUnblockedValsalinChildLock spells out the whole request convention by hand. It sets up the status slot, adds the handle, names its function code twice in the run call, and repeats the failure handling, all mixed in with the child lock value it is actually about. Simplify this so that the common opening of a request and the run-and-fail handling each live in one place, and the method states only its own inputs, outputs and function. Request order, function name and ordinal, return values, the ref behaviour on failure and the log texts must all stay as they are.

FlagTempUnblockedValsalinChildLock does two jobs at once. One is its own: send the current child lock value and take back a reply. The other is the convention that the header comment describes for any call in this class: a status slot first, then the handle, then a run under the function's name and ordinal, with -1 as the status after a failure. The second job takes up more of the body than the first, so the part specific to child lock is hard to pick out.

Part of that convention already has a helper, _AddInterfaceProfiling, but it covers only the profile and sub id. The caller still has to construct the MarshalHelperProxy, push the status slot and remember to do so before calling the helper. That order matters because the request is positional, yet nothing in the helper's signature expresses it. A function that opens the request completely and hands back the helper makes the order a property of one place. So I replace _AddInterfaceProfiling with _CreateRequest, which creates the helper, pushes the status slot, pushes the two handle values and returns it.

The run call is the other awkward spot. It names FunctionCode.FlagTempUnblockedValsalinChildLock twice, once through ToString() and once cast to int. Both must refer to the same member, and the compiler would accept a mismatch without complaint. Passing the code once and deriving both forms from it removes that possibility. For this function the derived pair is the text FlagTempUnblockedValsalinChildLock and the number 11, the same as now. I also extend the enum's comment, because the name and the ordinal both go out with the request, and a rename or a reorder is therefore not harmless.

The failure branch belongs with the run. It logs the status as the run left it and only afterwards forces it to -1, and that sequence is easy to get backwards when written by hand. _RunRequest keeps it: on success it returns true and leaves the status alone; on failure it logs, stores -1 and returns false. I considered having it return the status itself, but the method needs to know whether the run succeeded before it touches childLocked, and a status value is not the same thing. A successful run may well deliver a nonzero status, perhaps even -1, and today childLocked is still updated in that case. A bool keeps that distinction.

The status travels as an int pointer because the slot that ValueWrapper receives must be the very variable that the public method returns. An int returned from _CreateRequest would not work, as the slot would point at a local of a function that has already finished. With &ret taken in the public method, the variable lives on that method's stack frame through the creation, the run and the return. I put this requirement in the comment on _CreateRequest, since it is the one way to misuse it. Both helpers have to be unsafe, as the public method already is.

The sentChildLocked copy can go as well. Its comment says it fixes the input before the output slot is pushed, but the value is handed to PushIn before that point anyway, and childLocked is assigned only after a successful run. Pushing childLocked directly sends the same value. receivedChildLocked has to stay: it gives the reply an address of its own and prevents a failed run from disturbing the caller's variable. The replacement comment explains that reason and keeps the remark that input precedes output.

Take a successful call with childLocked true, where the reply writes status 0 and false. Under the present lines the request holds the status slot, profile, sub id, the input true and then the output slot; it runs as ordinal 11, childLocked becomes false and the method returns 0. Under the new lines the pushes come in the same sequence, _RunRequest returns true, childLocked becomes false and the result is 0.

Now take a failing call, again with childLocked true, where the run leaves 5 in the status slot before reporting failure. Today the error text is "Fail: Run() rtn=5", ret is then set to -1, and childLocked remains true. With the new lines the same text is logged from *ret before it is overwritten, the method returns -1 and childLocked is still true. If the run never writes the slot, the text shows -1 in both versions, because ret starts at that value.

Destroying the helper stays in the public method, after the success branch, so it still happens once on either outcome and after the reply has been copied. Moving it into _RunRequest would put it ahead of that copy for no real gain. One thing remains to be checked: the error is now logged from a private method, so if Logger records the calling member by itself, that tag would change while the message would not. The constructor writes its own class name into its message, so the logger probably does not.

The constructor is untouched, so TVServiceAPI.cs, which builds a RatingUtil from a connection, a profile and a screen id, carries on as before. A test should pin down the push order, the name together with ordinal 11, and the two outcomes above, with particular attention to the failure where the slot has already been written: the log shows the written value, the return is -1, and the ref argument keeps what was passed in.

@@ -1,8 +1,9 @@
 /*
  * Forwards rating and child lock queries to a remote rating interface, tagging each request with
- * the profile and sub id held in the handle. A call pushes a status slot, the handle, then its own
- * inputs and outputs, and runs the helper with the function's name and ordinal. After a failure
- * the status is -1 and ref values keep what the caller passed in.
+ * the profile and sub id held in the handle. _CreateRequest pushes what every request starts with,
+ * the status slot and the handle; a call then pushes its own inputs and outputs, and _RunRequest
+ * sends it under the function's name and ordinal. After a failure the status is -1 and ref values
+ * keep what the caller passed in.
  */
 using System;
 using Tizen.TV.Broadcast.TVService.Core;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Codes are implicit ordinals: SetUnlockedInfo is 0 and FlagTempUnblockedValsalinChildLock
-        /// is 11.
+        /// is 11. _RunRequest sends a member's name together with its ordinal, so renaming or
+        /// reordering members changes what goes out.
         /// </summary>
         internal enum FunctionCode
         {
@@ -52,10 +54,33 @@
             Logger.Debug(nameof(RatingUtil) + " -> interface ready");
         }
 
-        private void _AddInterfaceProfiling(MarshalHelperProxy helper)
+        /// <summary>
+        /// Starts a request with the part common to all functions: the status slot first, then the
+        /// profile and sub id. ret must point at a local of the calling method, which has to stay
+        /// alive until the request has run.
+        /// </summary>
+        private unsafe MarshalHelperProxy _CreateRequest(int* ret)
         {
+            MarshalHelperProxy helper = new MarshalHelperProxy();
+            helper.PushOut(new ValueWrapper((void*)ret, typeof(int)));
             helper.PushIn(tvsHandle.profileId);
             helper.PushIn((int)tvsHandle.subId);
+            return helper;
+        }
+
+        /// <summary>
+        /// Runs the request under the name and ordinal of the given code. When the run fails, the
+        /// status is logged as it was left and then set to -1. The caller still destroys the helper.
+        /// </summary>
+        private unsafe bool _RunRequest(MarshalHelperProxy helper, FunctionCode code, int* ret)
+        {
+            if (helper.Run(tvsConnection, interfaceName, code.ToString(), (int)code, false))
+            {
+                return true;
+            }
+            Logger.Error(String.Format("Fail: Run() rtn={0}", *ret));
+            *ret = -1;
+            return false;
         }
 
         /// <summary>
@@ -65,22 +90,14 @@
         public unsafe int FlagTempUnblockedValsalinChildLock(ref bool childLocked)
         {
             int ret = -1;
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            helper.PushOut(new ValueWrapper((void*)&ret, typeof(int)));
-            _AddInterfaceProfiling(helper);
-            // A local copy is taken so the input is fixed before the output slot is pushed; input
-            // comes before output in the request.
-            bool sentChildLocked = childLocked;
+            MarshalHelperProxy helper = _CreateRequest(&ret);
+            // Input comes before output in the request. The output has a slot of its own, since
+            // childLocked may only change once the run has succeeded.
             bool receivedChildLocked = false;
-            helper.PushIn(sentChildLocked);
+            helper.PushIn(childLocked);
             helper.PushOut(new ValueWrapper((void*)&receivedChildLocked, typeof(bool)));
 
-            if (!helper.Run(tvsConnection, interfaceName, FunctionCode.FlagTempUnblockedValsalinChildLock.ToString(), (int)FunctionCode.FlagTempUnblockedValsalinChildLock, false))
-            {
-                Logger.Error(String.Format("Fail: Run() rtn={0}", ret));
-                ret = -1;
-            }
-            else
+            if (_RunRequest(helper, FunctionCode.FlagTempUnblockedValsalinChildLock, &ret))
             {
                 // Only on success is the caller's value replaced by the received one. On failure
                 // it still holds what was sent.
